In the flat (non-sectioned) mode, tapping an entry records only its label. SelectedValue is never assigned, so it stays at default(T), or at whatever an earlier tap left there. Selector fragments built on this base read the tapped pair after calling the base SelectItem, and in this mode they get a null value for a string selector.

In sectioned mode, a tap on a row that carries no label/value item, such as a section header, should not break or overwrite the selection.

Wanted: a tap on a data row records both the label and the value in either mode, and a tap on any other row is ignored.

SelectItem has two branches. With DisplaySections set, it asks the adapter for the item at the tapped position, casts it to ListItemValue<T>, and copies both Text and Value into SelectedText and SelectedValue. Without sections, it only sets SelectedText, from lstItems.Adapter.GetItem(e.Position).ToString(). Nothing in that branch touches SelectedValue. The flat list is the default, since DisplaySections starts false, so this is the common path, and in it the "value" half of the key/value selector never gets recorded.

The cause is how the flat branch of SetDataSource builds its adapter. It projects Items down to their keys with Items.Select(i => i.Key).ToList() and binds those strings through an ArrayAdapter<string>. That adapter holds only labels, so SelectItem cannot get a value back from it. The sectioned path keeps ListItemValue<T> objects in its adapters, which is why that branch can fill both properties.

I can see two ways to fix this. One is to change the flat adapter to hold ListItemValue<T> objects, as the sectioned path does, and cast them back on tap. That alters what the list adapter contains. Subclasses that override SetDataSource or look at lstItems.Adapter would be affected, and it relies on the item's string form matching the label. The other is to use the fact that the flat list is bound straight from Items, in order and one row per pair. Nothing is sorted or skipped in that branch; SkipFirstItemOnBind only matters when DisplaySections is on. So the tapped position indexes directly into Items. I choose the second. It leaves the adapter and what appears on screen unchanged and gives the exact pair that was bound. I also add a comment to the flat branch of SetDataSource saying that SelectItem depends on rows mirroring Items, so a later reordering there does not silently break selection.

For the text in flat mode, I take pair.Key instead of the adapter item's ToString(). For the string adapter bound from the same keys these are identical, so the label callers see does not change. The new part is that SelectedValue now receives pair.Value.

I guard the index: if e.Position is negative or not below Items.Count, SelectItem returns without changing anything. An ArrayAdapter bound from Items should never produce such a position. A subclass could still add header or footer views, or override SetDataSource so the adapter and Items diverge in length, and I would rather ignore that tap than throw from a click handler.

The sectioned branch has a similar gap. The SeparatedListIndexerAdapter adds one header row per section alongside the data rows, so some positions probably do not hold a ListItemValue<T>. Today the direct cast either throws on such a row or, if the adapter returns null there, fails on data.Text. I change it to fetch the row as an object, return early unless it is a ListItemValue<T>, and only then cast and copy Text and Value. For real data rows the result is unchanged. For any other row the previous selection stays as it was, the same as in the flat guard.

Example, flat mode: items are ("Any", "0"), ("Audi", "A1"), ("BMW", "B7"), and the user taps position 1. Today SelectedText becomes "Audi" and SelectedValue stays null for a string selector, or holds whatever an earlier tap left. Afterwards SelectedText is "Audi" and SelectedValue is "A1". Tapping position 0 gives "Any" and "0" in both respects, because the flat list shows the first item like any other.

Example, sectioned mode with SkipFirstItemOnBind: the empty-key section holding Any sorts first, then the lettered sections. Tapping a data row such as Audi gives Text "Audi" and Value "A1", as before. Tapping a header row now leaves SelectedText and SelectedValue at their previous values instead of failing. That the headers are not ListItemValue<T> is probably true of the separated adapter, but the check is harmless if some adapter never hands back such rows.

The subclasses override SelectItem and call base.SelectItem first, so they inherit the fix without change. Their signature uses ListView.ItemClickEventArgs, which is the same type as AdapterView.ItemClickEventArgs, and the method signature is unchanged. The file-level comment says SelectItem reads the tapped entry back from the adapter; that is no longer true of the flat mode, so I update it to say the flat mode looks the pair up in Items by position. A test should bind three pairs in flat mode, simulate a tap at each position, and assert both SelectedText and SelectedValue. It should also tap a position past the end and check that the prior selection survives. In sectioned mode it should check that a data row yields its value and a header row changes nothing.

@@ -2,8 +2,10 @@
  * Lets a subclass fill a ListView with label/value pairs and records which pair the user taps.
  * OnCreateView inflates the layout, wires the click handler and then calls the subclass's
  * LoadItems. SetDataSource binds the pairs in one of two ways: as a flat list of labels, or, when
- * DisplaySections is set, as sorted sections with fast scroll. SelectItem reads the tapped entry
- * back from the adapter into SelectedText and SelectedValue.
+ * DisplaySections is set, as sorted sections with fast scroll. SelectItem records the tapped pair
+ * in SelectedText and SelectedValue: with sections it reads the entry back from the adapter and
+ * ignores rows that carry no pair, such as headers; in the flat list it looks the pair up in
+ * Items by position, since the flat rows mirror Items one to one.
  */
 using System;
 using System.Linq;
@@ -81,7 +83,8 @@
 				
 				lstItems.Adapter = CreateAdapter<ListItemValue<T>> (sortedData);
 			} else {
-				
+				// The flat rows mirror Items in order, one row per pair; SelectItem relies on this
+				// to find the tapped pair, value included, by position.
 				var data = Items.Select (i => i.Key).ToList ();
 				lstItems.Adapter = new ArrayAdapter<string> (Activity, Android.Resource.Layout.SimpleListItem1, data);
 			}
@@ -103,11 +106,24 @@
 		protected virtual void SelectItem (object sender, AdapterView.ItemClickEventArgs e)
 		{
 			if (DisplaySections) {
-				ListItemValue<T> data = (ListItemValue<T>)(object)lstItems.Adapter.GetItem (e.Position);
+				// Section header rows share positions with the data rows but carry no
+				// ListItemValue, so a tap on one leaves the current selection untouched.
+				object row = lstItems.Adapter.GetItem (e.Position);
+				if (!(row is ListItemValue<T>)) {
+					return;
+				}
+				ListItemValue<T> data = (ListItemValue<T>)row;
 				SelectedText = data.Text;
 				SelectedValue = data.Value;
 			} else {
-				SelectedText = lstItems.Adapter.GetItem (e.Position).ToString ();
+				// The flat adapter only holds the labels, so the pair, value included, comes
+				// from Items, which the rows mirror in order.
+				if (e.Position < 0 || e.Position >= Items.Count) {
+					return;
+				}
+				var pair = Items [e.Position];
+				SelectedText = pair.Key;
+				SelectedValue = pair.Value;
 			}
 		}
 }
